HoverBubble's drifting looks mechanical and depends on frame rate. Every cycle lasts the same time, speed is re-rolled each frame so the variation averages out, and any local z offset gets pulled to 0. Each drift should have its own speed and duration, so nextCooldown changes from drift to drift and altered settings apply from the next one. Easing should cover the same distance at any frame rate, and local z should be left alone. Activate(false) should bring the object fully to rest at its start, and a following Activate(true) should begin a fresh drift.

The randomness in this component is mostly lost today. MoveToTargetPoint calls settings.RandomSpeed() every frame, so the speed is noise around an average rather than a property of a movement. If the range runs from 0.1 to 0.5 and the rolls are uniform, which is probably the case, sixty rolls a second add up to roughly a steady 0.3. Every drift then has nearly the same pace, whatever range somebody configures.

Duration has the opposite problem. Start rolls nextCooldown once, and its own comment admits that every later cycle lasts the same time. A range of cooldowns therefore only separates one object from another and never one drift from the next. I want speed and duration decided together with the target point, because those three values describe one drift. The natural place is the method that already resets coolDownCounter and picks targetPoint, and I rename it to BeginDrift because it now does more than pick a point.

The depth problem comes from types. targetPoint and startPoint are Vector2, but they are passed to Vector3.Lerp, so their missing z becomes 0 and the object's own z is eased toward it. Take an object at local z 5 with a speed of 0.5 at 60 fps: each frame keeps about 99.2% of z, so after two seconds it has sunk to about 1.8. The return, with its factor of 10, flattens it far quicker. With the new code x and y are interpolated as a Vector2 and the current z is written back, so it stays at 5.

I considered making startPoint and targetPoint Vector3 instead. That would also stop the pull toward 0, but the component would then hold z at its starting value and fight any other script that changes depth. Hovering here is a planar movement, since the offset comes from insideUnitCircle, so leaving z entirely alone is the more honest contract. An object that already sits at z 0 sees no difference.

Frame rate matters because Time.deltaTime multiplied by speed is used directly as the fraction of remaining distance. That is only an approximation of exponential easing, and it is poor at the return's factor of 10. Suppose the object is 1 unit from its start and 0.1 seconds pass. As a single frame the factor is 1 and the object lands on the start at once; as five frames of 0.02 seconds each factor is 0.2 and about 0.33 units remain.

Using 1 - Mathf.Exp(-speed * Time.deltaTime) fixes that, because the remaining shares multiply to the same result however the time is sliced. In the same example both the single frame and the five short ones leave about 0.37 units. At drifting speeds the look hardly changes: speed 0.5 at 60 fps still covers about 0.8% per frame. Moving to FixedUpdate would be another route, but it would make the motion visibly step on fast displays and would still keep the approximation.

The return needs a proper end. Easing only ever approaches its destination, so today Activate(false) normally leaves the object creeping toward startPoint. In addition, coolDownCounter keeps running during the return, and whenever it reaches nextCooldown a frame goes to choosing a target that is never used while the object is heading home. I make returnToStart the first question in Update, so the cooldown has no part in the return.

Once the eased position is within 0.001 of startPoint, the object is placed exactly there. From a distance of 1 that happens after roughly 0.7 seconds, so the last step is far too small to see. I do not latch a separate resting flag: the check runs every frame, so if something else nudges the object while it is home it is still drawn back, as it is now. The cost is a trivial calculation per frame while it rests.

Activate(true) after a return should not pick up an old drift halfway through. Since the counter now stands still during the return, resuming would mean finishing whatever was left of the interrupted drift. So Activate begins a new drift, but only if returnToStart is set; repeated Activate(true) calls on an object that is already drifting must not restart it, or a caller that calls it every frame would keep it from ever finishing one. If Activate(false) and Activate(true) both arrive before Start, the early roll is harmless, because Start records startPoint and rolls again.

Two consequences deserve to be stated plainly. nextCooldown is public and today keeps its value after Start, so a value written from outside would persist; from now on it lasts only until the next drift begins. Also, a settings object swapped in through Init, or speed limits altered while running, no longer affect the pace immediately but from the next drift. I put that in Init's summary, and I should still check whether anything writes nextCooldown directly.

The outward shape stays put. Rotary declares its factory as Factory<HoverBubble>, so the class name and its MonoBehaviour base must remain, and nothing here touches them. Activate and Init keep their signatures, and I add no serialized option: the return rate of 10 simply gets a name as a constant. A cooldown of exactly zero still means the object holds its position while new targets are picked, because the comparison remains strictly less than nextCooldown and moving stays in that branch.

Tests should pin the behaviour rather than the random values. One object at z 5 should keep z 5 through both drifting and returning. Equal total time split into different frame lengths should leave it at the same place within a small tolerance. Within one drift the speed must not vary, while a range of cooldowns should give differing nextCooldown values over several drifts. Finally, Activate(false) should end with x and y exactly at the start, and Activate(true) should reset the cycle only when it follows a return.

@@ -1,8 +1,9 @@
 /*
- * Makes an object drift around its starting local position: it eases toward a random point within
- * a random radius and, after a cooldown, picks a new point. Movement runs only while enabled and
- * while the injected StateManager reports one of the listed game states. Activate(false) sends the
- * object back to its start instead of stopping it.
+ * Makes an object drift around its starting local position: each drift eases toward a random point
+ * within a random radius, with a speed and a duration rolled for that drift. Only x and y are
+ * moved, local z is left alone. Movement runs only while enabled and while the injected
+ * StateManager reports one of the listed game states. Activate(false) sends the object back to its
+ * start, where it rests until Activate(true) begins a new drift.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,17 @@
 		}
 	}
 
+	// Easing rate of the way back to the start, on the same scale as the hover speeds.
+	private const float ReturnSpeed = 10f;
+
+	// Closer to the start than this, a returning object is placed exactly on it.
+	private const float RestDistance = 0.001f;
+
 	public Settings settings = new Settings();
 
+	// Duration and speed of the current drift, rolled anew for each one.
 	public float nextCooldown;
+	private float driftSpeed;
 	private float coolDownCounter;
 
 	private Vector2 startPoint;
@@ -56,15 +65,25 @@
 
 	/// <summary>
 	/// Keeps the given Settings instance, so objects initialised with the same instance share
-	/// changes such as enabled.
+	/// changes such as enabled. A drift already under way keeps the speed and duration it began
+	/// with; new ranges apply from the next drift.
 	/// </summary>
 	public void Init(Settings settings) {
 		this.settings = settings;
 	}
 
+	/// <summary>
+	/// False eases the object back to its start and lets it rest there; true after that begins a
+	/// new drift.
+	/// </summary>
 	public void Activate(bool enable) {
 		if (enable) {
 			settings.enabled = true;
+
+			// An object that is already drifting keeps its current drift.
+			if (returnToStart) {
+				BeginDrift();
+			}
 		}
 
 		returnToStart = !enable;
@@ -72,44 +91,53 @@
 
 	void Start() {
 		startPoint = transform.localPosition;
-		TargetNewRandomPoint();
-		// Rolled only once here, so every later cycle lasts the same time.
-		nextCooldown = settings.RandomCoolDown();
+		BeginDrift();
 	}
 
 	void Update() {
 		if (settings.enabled && settings.activeGameStates.Contains(stateManager.gameState)) {
-			if (coolDownCounter < nextCooldown) {
-				if (returnToStart) {
-					MoveToStartPoint();
-				}
-				else {
-					MoveToTargetPoint();
-				}
+			if (returnToStart) {
+				MoveToStartPoint();
+			}
+			else if (coolDownCounter < nextCooldown) {
+				MoveToTargetPoint();
 			}
 			else {
-				TargetNewRandomPoint();
+				BeginDrift();
 			}
 		}
 	}
 
 	void MoveToTargetPoint() {
-		// Speed is re-rolled each frame and the factor moves a fraction of the remaining distance,
-		// e.g. speed 0.5 at 60 fps covers about 0.8% per frame; the Vector2 target pulls z toward
-		// 0.
-		transform.localPosition = Vector3.Lerp(transform.localPosition, targetPoint, Time.deltaTime * settings.RandomSpeed());
-		coolDownCounter       += Time.deltaTime;
+		EaseToward(targetPoint, driftSpeed);
+		coolDownCounter += Time.deltaTime;
 	}
 
 	void MoveToStartPoint() {
-		// The fixed factor of 10 brings the object back much faster than normal drifting.
-		transform.localPosition = Vector3.Lerp(transform.localPosition, startPoint, Time.deltaTime * 10);
-		coolDownCounter         += Time.deltaTime;
+		EaseToward(startPoint, ReturnSpeed);
+
+		// Easing only ever gets closer, so the last tiny stretch is closed in one step.
+		if (Vector2.Distance(transform.localPosition, startPoint) <= RestDistance) {
+			PlaceAt(startPoint);
+		}
 	}
 
-	void TargetNewRandomPoint() {
+	void EaseToward(Vector2 destination, float speed) {
+		// Exponential decay covers the same distance in the same time at any frame rate,
+		// e.g. speed 0.5 at 60 fps covers about 0.8% of the remaining distance per frame.
+		float fraction = 1f - Mathf.Exp(-speed * Time.deltaTime);
+		PlaceAt(Vector2.Lerp(transform.localPosition, destination, fraction));
+	}
+
+	void PlaceAt(Vector2 point) {
+		transform.localPosition = new Vector3(point.x, point.y, transform.localPosition.z);
+	}
+
+	void BeginDrift() {
 		coolDownCounter = 0;
 		targetPoint     = startPoint + UnityEngine.Random.insideUnitCircle * settings.RandomRadius();
+		driftSpeed      = settings.RandomSpeed();
+		nextCooldown    = settings.RandomCoolDown();
 	}
 }
 
